A wrapped property does not say whether it is an indexer. Readability, writability and type look the same as for an ordinary property, yet an indexer's value cannot be fetched or set without index arguments. Overloaded indexers of one type also share the same unique name, so nothing on the wrapper separates them.

Code that walks wrapped properties should be able to ask the wrapper whether a property is an indexer and which index types it takes, in declaration order, with an empty result for ordinary properties. Existing members, unique names included, must keep returning what they return today.

The wrapper passes on what reflection says about a property, but it leaves out one fact that matters to anyone who wants to read or write the value. CanWrite returns InternalPropertyInfo.CanWrite and PropertyType returns InternalPropertyInfo.PropertyType, and both answer for an indexer exactly as they would for a plain property. Reflection treats an indexer as a property with index parameters, and those parameters are never mentioned by these members.

This matters because a value of an indexer cannot be fetched with the object alone. PropertyInfo.GetValue called without index arguments on an indexer throws TargetParameterCountException. TypeWrapper hands out PropertyInfoWrapper objects from GetProperties, and DataProvider tests a member wrapper for being a PropertyInfoWrapper, so wrappers of this kind do reach code that deals with data. Whether indexers are already filtered out somewhere on that path still has to be checked; either way the wrapper is the natural place to ask.

Take a type with a string property Name, an indexer this[int] and an indexer this[string], both returning string and both with a setter. Today CanWrite is true for all three and PropertyType is String for all three. UniqueName ends in ".Name" for the first and in ".Item" for both indexers, so the two indexers give identical strings. With the new members, IsIndexer is false for Name and true for the other two, and IndexParameterTypes yields nothing for Name, Int32 for the first indexer and String for the second.

I considered putting the parameter types into UniqueName, since the comment there already admits that overloads collide. I decide against it: the name is assembly-qualified and looks like something that may be used as a key or written out, and changing it for indexers could break data that already exists. The expression stays as it is, and I only extend the comment so that a reader who meets the collision knows where to find the distinguishing information.

IsIndexer checks that GetIndexParameters returns at least one parameter. Comparing the name with "Item" would be wrong in both directions, because IndexerNameAttribute can rename an indexer and an ordinary property can be called Item in a type without one. GetIndexParameters returns an empty array for ordinary properties, so no null handling is needed and a property without a setter is answered just as well.

For the types I return IEnumerable of Type, projected from the parameters with Select. PropertyType already exposes a plain Type, so exposing Type here is consistent, and handing out ParameterInfo would leak more reflection than a caller needs to tell overloads apart. The order is that of the declaration, so this[int row, string column] gives Int32 and then String. An index parameter declared with the in modifier comes back as a by-reference type, which is what reflection reports; I leave that untouched, since it is part of the signature. The projection needs System.Linq and the return type needs System.Collections.Generic, so both namespaces have to be imported.

The summary of PropertyType deserves a clarification as well. For an indexer the type of the property is the type of the element it returns, and once the index types stand next to it the two are easy to confuse. Saying so in the documentation, with a reference to the new property, costs nothing and changes no result. Both new members are purely additive: CanWrite, PropertyType and UniqueName keep their return expressions, so callers that ignore the new information see no difference.

A test should wrap an ordinary property, two overloads of an indexer and an indexer with two parameters of different types. It should pin down false and an empty sequence for the first, true and the single expected type for each overload, and both types in order for the last. An indexer renamed through IndexerNameAttribute is worth a case, because it guards against a later shortcut through the name. One more assertion should hold that the two overloads still share one UniqueName, so that nobody changes that string by accident.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace RentaRel.Framework.Serialization.Common
@@ -63,6 +65,20 @@
         }
 
         /// <summary>
+        /// Właściwość zwraca informację o tym, czy właściwość jest indekserem.
+        /// Odczyt i zapis wartości indeksera wymaga podania argumentów indeksu,
+        /// których typy zwraca <see cref="IndexParameterTypes"/>.
+        /// </summary>
+        public bool IsIndexer
+        {
+            get
+            {
+                // The name is no criterion: IndexerNameAttribute can change it from "Item".
+                return InternalPropertyInfo.GetIndexParameters().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Właściwość zwraca informację mówiącą o tym, czy metoda ustawiająca
         /// wartość właściwości jest publiczna.
         /// </summary>
@@ -88,7 +104,8 @@
             get 
             {
                 // Indexers of a type share their name, so overloads of an indexer get the same
-                // UniqueName.
+                // UniqueName. IndexParameterTypes tells such overloads apart; the name itself
+                // stays without the parameter types, because it may already serve as a key.
                 return InternalMemberInfo.DeclaringType.AssemblyQualifiedName + "." + InternalMemberInfo.Name;
             }
         }
@@ -109,7 +126,8 @@
         #region właściwości publiczne
 
         /// <summary>
-        /// Właściwość zwraca typ właściwości.
+        /// Właściwość zwraca typ właściwości. Dla indeksera jest to typ zwracanego
+        /// elementu, a nie typ indeksu (zob. <see cref="IndexParameterTypes"/>).
         /// </summary>
         public Type PropertyType
         {
@@ -119,6 +137,19 @@
             }
         }
 
+        /// <summary>
+        /// Właściwość zwraca typy parametrów indeksera w kolejności ich deklaracji.
+        /// Dla zwykłej właściwości (gdy <see cref="IsIndexer"/> zwraca false)
+        /// kolekcja jest pusta.
+        /// </summary>
+        public IEnumerable<Type> IndexParameterTypes
+        {
+            get
+            {
+                return InternalPropertyInfo.GetIndexParameters().Select(pi => pi.ParameterType);
+            }
+        }
+
         #endregion
     }
 }
